Multi-select on the hours screen does not end cleanly. Cancelling keeps the old selection, so entries picked earlier can be counted in a later delete. If delete rights disappear while it is on, the toolbar stays in multi-select. A delete that throws leaves the loading indicator up. Leaving multi-select should empty the selection and refresh the title, add button and toolbar every time. A refused request should never briefly appear as on. The view also needs an action it can bind to that empties the selection without leaving multi-select. A declined or failed delete keeps the selection.

Multi-select on this screen is really a small session: the user enters it, picks rows, and then deletes or cancels. The code treats it as a flag with side effects instead. The MultiSelectEnabled setter updates the add button and ViewModelState but never touches SelectedItems, and DisableMultiSelectCommand does nothing except set that flag to false. The only place that empties the collection is the reload path, just before it switches the mode off.

Take three selected rows and a tap on cancel. Today the flag goes from true to false, the state becomes Default, and SelectedItems still holds three objects. If the user enters multi-select again and picks one more row, the confirmation text is built from a count of 4, and all four go to Presentation.Delete. The view may empty the collection itself when its selection mode changes, but that still has to be checked, and a destructive action should not depend on it.

With the new setter the same cancel goes through ClearSelection, so the collection drops to 0 and SelectedItem becomes null. One row picked in the next session gives a count of 1 and the single-item message. What the user confirms is then what they picked in this session, which is the main reason for doing this.

The second weakness is in the condition around the setter's side effects. They run only when the value changed and Presentation.CanDelete is true. If multi-select is on and the rights are gone by the time the flag is set to false, SetProperty stores false but the block is skipped. ViewModelState then stays MultiSelect while the flag says otherwise, so the toolbar keeps its multi-select items and AddButtonVisible is not announced. Rights probably change rarely, but a screen stuck in a mode it has already left is hard to recover from.

The opposite case is untidy too. Setting the flag to true without delete rights first stores true, raising a change, and then stores false, raising another. Anything bound to the property sees multi-select switch on for a moment. I would rather work out the permitted value first, as value combined with CanDelete, and store only that. The side effects then hang on a real change alone, whatever the rights are at that moment.

That leaves one trap. If the flag is false and a request for true is refused, SetProperty sees no change and stays silent. A two-way bound control that has already moved itself to on would then never hear that it was turned down, whereas today the second change tells it. So in that case I raise MultiSelectEnabled by hand. A listener gets one notification and reads false, instead of two with true in between. A plain false on a flag that is already false stays silent, as it does now.

Entering and leaving should not be symmetric. It is tempting to empty the selection on both sides, but a view may well select the pressed row before it enables multi-select, for example on a long press, and clearing on entry would throw that row away. So entering keeps whatever is selected and only calls OnSelectionChanged, which lets the title pick up a count that is already there. Leaving always clears.

I considered putting the clearing into DisableMultiSelectCommand, since cancel is where the problem shows most. That would miss the other ways out: the end of a successful delete and any assignment from outside. The setter is the one point every route passes through, so the rule belongs there and the command can stay a plain assignment.

The reload path keeps its own clearing step. The setter returns early when multi-select is already off, so an item remembered outside that mode would survive a refresh if the reload relied on the setter alone. Calling ClearSelection there keeps today's guarantee and also raises Title at once and ShowClearSelection with the existing delay. When multi-select is on, the clearing happens twice, the second time on an empty collection, which costs a redundant notification and nothing more.

ShowClearSelection already gives the view a signal about clearing, yet among the commands next to DisableMultiSelectCommand there is none that clears without leaving the mode. Once ClearSelection exists, exposing it as ClearSelectionCommand is a small step, and it is registered with the others. I leave it without a can-execute condition, like DisableMultiSelectCommand, because it only touches local state and does no harm on an empty selection. I would not add a toolbar item for it, since that needs a label and the text resources would have to be checked first. Binding it is up to the view.

The delete flow needs care for the same reason. Today HideLoading follows the awaited Presentation.Delete directly, so an exception skips it and the indicator stays over the screen. A finally block closes it either way, and the exception still travels on exactly as before. Because the line that ends multi-select comes after that block, a throwing delete leaves the selection and the mode as they were, and the user can try again. The confirmation moves into its own method so that the delete itself reads straight down; the messages and the choice between them are the same.

Order matters at the end of a successful delete, because SelectedItems is the very collection handed to the presentation. Clearing happens only after the awaited call has completed, so the presentation never loses items while it is working through them. If some implementation went on using the collection in the background after its task finished, that would be a problem, but the await suggests it does not. A delete that reports failure without throwing still ends the session, just as it ends multi-select today.

Other code should feel little of this. The tab navigation map refers to UrenViewModel by type, and the presentation builds its text binder from the class name, so the class keeps its name and every existing public member keeps its signature. The notification helper keeps its timing, with Title immediate and ShowClearSelection delayed, since that delay is described as deliberate.

Tests should pin the session rules rather than the helpers. With CanDelete true and three items, setting the flag to false must leave zero items, a null SelectedItem and the Default state. With CanDelete turned false while the mode is on, the same assignment must also reach Default. With CanDelete false from the start, setting true must raise MultiSelectEnabled once and read false. Enabling with one item selected must keep it, and clearing through the command must leave the mode on. Finally, a throwing Delete must still hide the loading indicator and keep the selection, and declining the confirmation must never call Delete.

@@ -79,6 +79,11 @@
         public IMvxAsyncCommand DeleteCommand { get; private set; }
         public IMvxCommand EnableMultiSelectCommand { get; private set; }
         public IMvxCommand DisableMultiSelectCommand { get; private set; }
+        /// <summary>
+        /// Empties the selection while multi-select stays on. Meant to be offered by the view
+        /// whenever ShowClearSelection is true.
+        /// </summary>
+        public IMvxCommand ClearSelectionCommand { get; private set; }
         public IMvxCommand UurSelectedCommand { get; private set; }
         public IMvxAsyncCommand FilterUrenCommand { get; private set; }
         public IMvxCommand<IFormField> ChipRemovedCommand { get; private set; }
@@ -128,19 +133,31 @@
             get => _multiSelectEnabled;
             set
             {
-                // SetProperty returns true only on a real change. Only then, and only with delete
-                // rights, are the add button and toolbar state updated.
-                if (SetProperty(ref _multiSelectEnabled, value) &&
-                    Presentation.CanDelete)
-                {
-                    RaisePropertyChanged(nameof(AddButtonVisible));
-                    ViewModelState = _multiSelectEnabled ? ViewModelState.MultiSelect : ViewModelState.Default;
+                // Without delete rights multi-select is refused, so the flag never becomes true,
+                // not even for a moment.
+                var enabled = value && Presentation.CanDelete;
+
+                if (SetProperty(ref _multiSelectEnabled, enabled) == false)
+                {
+                    // A refused request changes nothing, so it is announced by hand. A bound
+                    // control that already moved to on can then fall back to off.
+                    if (value && enabled == false)
+                        RaisePropertyChanged(nameof(MultiSelectEnabled));
+
+                    return;
                 }
 
-                // Without delete rights the flag is forced back to false, so multi-select can
-                // never stay enabled.
-                if (Presentation.CanDelete == false)
-                    SetProperty(ref _multiSelectEnabled, false);
+                // Leaving multi-select ends the selection that belongs to it. Entering keeps what
+                // is already selected, such as the item that was pressed to start multi-select.
+                if (_multiSelectEnabled)
+                    OnSelectionChanged();
+                else
+                    ClearSelection();
+
+                // Runs on every real change, also when the delete rights were lost in the
+                // meantime, so the toolbar can't get stuck in multi-select.
+                RaisePropertyChanged(nameof(AddButtonVisible));
+                ViewModelState = _multiSelectEnabled ? ViewModelState.MultiSelect : ViewModelState.Default;
             }
         }
 
@@ -201,6 +218,7 @@
             AddUurCommand = new MvxAsyncCommand(() => Presentation.NewUur(), () => CanExecuteActions);
             EnableMultiSelectCommand = new MvxCommand(() => MultiSelectEnabled = true, () => CanExecuteActions);
             DisableMultiSelectCommand = new MvxCommand(() => MultiSelectEnabled = false);
+            ClearSelectionCommand = new MvxCommand(ClearSelection);
             DeleteCommand = new MvxAsyncCommand(async () => await DeleteHours(), () => CanExecuteActions);
             // Opening an entry is delegated directly to the presentation with the tapped Uur.
             UurSelectedCommand = new MvxAsyncCommand<Models.Uur>(Presentation.OpenUur);
@@ -216,6 +234,7 @@
                 AddUurCommand,
                 EnableMultiSelectCommand,
                 DisableMultiSelectCommand,
+                ClearSelectionCommand,
                 DeleteCommand,
                 UurSelectedCommand,
                 FilterUrenCommand,
@@ -284,8 +303,9 @@
         {
             // Selection is cleared and multi-select switched off before reloading, so no stale
             // selection survives a refresh or a new filter.
-            SelectedItems?.Clear();
-            SelectedItem = null;
+            // The explicit clear is needed because the setter does nothing when multi-select is
+            // already off.
+            ClearSelection();
             MultiSelectEnabled = false;
 
             UpdateFilterChips();
@@ -304,22 +324,43 @@
                 return;
             }
 
+            if (await ConfirmDelete() == false)
+                return;
+
+            UserDialogs.ShowLoading();
+            try
+            {
+                await Presentation.Delete(SelectedItems);
+            }
+            finally
+            {
+                // The indicator is closed even when the delete throws, so the screen stays usable.
+                UserDialogs.HideLoading();
+            }
+
+            // Multi-select, and the selection with it, ends only after the delete has completed.
+            // Declining or an exception leaves both in place.
+            MultiSelectEnabled = false;
+        }
+
+        private async Task<bool> ConfirmDelete()
+        {
             // Exactly one item uses the single message. Otherwise the count is passed in, for
             // example 4 for four items.
-            var confirmed = await UserDialogs.ConfirmAsync(SelectedItems.Count == 1
+            var message = SelectedItems.Count == 1
                 ? TextSource.GetText("RemoveSingleConfirmMessage")
-                : TextSource.GetText("RemoveConfirmMessage", SelectedItems.Count));
-
-            if (confirmed)
-            {
-                UserDialogs.ShowLoading();
-                await Presentation.Delete(SelectedItems);
-                UserDialogs.HideLoading();
-
-                // Multi-select ends only after a confirmed delete. Declining leaves the selection
-                // in place.
-                MultiSelectEnabled = false;
-            }
+                : TextSource.GetText("RemoveConfirmMessage", SelectedItems.Count);
+
+            return await UserDialogs.ConfirmAsync(message);
+        }
+
+        private void ClearSelection()
+        {
+            // The collection is shared with the presentation, so it is emptied and never replaced.
+            SelectedItems?.Clear();
+            SelectedItem = null;
+
+            OnSelectionChanged();
         }
 
         private void OnSelectionChanged()
